The calculation box is hard to read and awkward to use. Its label is narrow, so longer calculation strings are cut off, and the only way to see one in full is to open the editor. When an entry is rejected, the old value comes back and the label turns red, but nothing says what was rejected. The editor can only be opened by left-clicking the small "..." button.

Wanted:
- Hovering over the label shows the full string, plus the rejected entry while the label is red. Callers can turn this off.
- Double-clicking the label opens the editor.
- Pressing F2 opens the editor.

Today the control draws its calculation string in textCalculate, a label that fills the width of the control except for the 20-pixel "..." button. Its text is never wrapped or abbreviated, and it uses a fixed font at 10 points. Any expression longer than the label is simply clipped. The only place the whole string can be read is inside CalcDialog, and the only way to open that dialog is btnCalculate_Click. That handler drops anything that is not a left mouse button, through verifyMouseButtons.

The second weakness is in textCalculate_TextChanged. When TrySetData returns nonzero, RestoreDataProc puts back the value from GetData(""). Then RefreshDefaultBackColor(true) turns the label red. The entry that caused this is overwritten before the user sees it. The red label says something failed, but not what. CalculateChanged is still raised with the label as sender, and that stays as it is.

I want three user-visible additions. First, a tooltip on the label that carries the full string, and also the rejected entry while the label is red. Second, a left double-click on the label opens the same dialog as the button. Third, F2 opens it when the control or one of its children has focus. A public switch, ShowCalculateTip, lets a host form turn the tooltip off. It defaults to true, so no caller has to change anything.

For the tooltip I use a standard ToolTip from System.Windows.Forms, which the file already imports. I create it in the constructor, owned by a new components container. The existing Dispose already disposes components when it is non-null, so the tooltip's lifetime needs no further code.

I create it after InitializeComponent, because that is designer code. That means textCalculate_TextChanged can run before the tooltip exists: the constructor sets properties on the label before creating it, and LabelEx may raise TextChanged for some of them. So the helper that rebuilds the tooltip returns early while tipCalculate is still null. The constructor calls the helper once at the end so the initial state is consistent.

I considered showing the tooltip only when the text is actually clipped, by measuring it against the label width. LabelEx draws its own text, probably with its own renderer, so any measurement I make would only be an estimate. A tooltip that repeats text that already fits costs nothing. I show the full string whenever it is non-empty. An empty string passed to SetToolTip removes the tip, which covers both the empty box and the switched-off case.

Keeping the tooltip current needs care, because the label text changes by several routes. Callers set CalculateStr directly, for example when CalculationList loads an ExpData. CalcDialog writes CalculateStr back when it closes. GetDataProc and RestoreDataProc rewrite it too.

All of these go through the label's TextChanged. The existing handler returns early when this.StopChangeEvent is set. So I refresh the tooltip at the very top of the handler, before that check. That way it follows every change, including silent ones. The handler's doc comment currently says it runs on every change unless StopChangeEvent is set. I reword it so it says the tooltip part always runs and the validation does not.

The rejected entry has to be captured before TrySetData runs, because RestoreDataProc replaces the label text. I read CalculateStr into a local, hand that local to TrySetData, and on failure store it in rejectedCalculate.

The order matters here just as it does for the red colour. RestoreDataProc changes the text, which re-enters the handler. That path ends in RefreshDefaultBackColor(false). I make every non-error colour refresh clear rejectedCalculate. The reason is that the only things that leave the red state are those refreshes: a later successful edit, OnEnabledChanged, OnChangeDataIdent, or GetDataProc. The hint should disappear exactly when the red does.

Therefore the outer handler stores rejectedCalculate only after its own RefreshDefaultBackColor(true), and then rebuilds the tooltip. The bError branch of RefreshDefaultBackColor returns before the clearing code, so painting red never wipes the hint.

Here is an example. The box holds "A+B" and the dialog writes "A+*B", which TrySetData rejects.
- Today: the label turns red and shows "A+B", with no trace of "A+*B".
- With the change: the label is still red and still shows "A+B", but hovering shows "Rejected: A+*B" on one line and "Restored: A+B" on the next.
- If the user then enters "A+B*2" and it is accepted, GetDataProc's colour refresh clears the rejected entry. The tooltip becomes just "A+B*2".
- If the restored value also fails, the nested call briefly records it. The outer call then overwrites it with the original entry, which is the one the user typed.

For the extra ways to open the editor, I move the body of btnCalculate_Click into a private ShowCalcDialog. The button handler keeps its left-button check and then calls it. The move keeps every line of the dialog setup in the same order:
- the caption fallback to "CalcDialog",
- MaxLength,
- reading TopMost before Owner is assigned and writing it back,
- OwnerControl,
- _ShowDialog,
- Dispose.

A new MouseDoubleClick handler on the label applies the same verifyMouseButtons test, called the same way, and calls ShowCalcDialog. A right double-click therefore does nothing, just like a right click on the button.

ShowCalcDialog returns at once when the control is not Enabled. A disabled control gets no mouse events anyway. The check exists for the keyboard route, and it also respects the Gold state, which disables the control and is held disabled by OnEnabledChanged.

For F2 I override ProcessCmdKey rather than hooking key events on the children. Command keys bubble from the focused child up through its parents. The label is probably not focusable, while the button likely is, so this catches F2 wherever focus sits inside the control. Any other key goes to the base implementation unchanged.

I deliberately do not claim Enter. A form's AcceptButton may rely on it, and CalculationList probably has its own keyboard handling around the box.

The new members are additive:
- a public property,
- private handlers and helpers,
- an override.

CalculateStr, MaxLength, Caption and CalculateChanged keep their signatures and behaviour. The uses in CalcDialog and CalculationList compile as before and get the same values. The file header comment gains a short description of the tooltip and the two new ways to open the dialog.

Tests should pin down these behaviours:
- Setting CalculateStr with StopChangeEvent true still updates the tooltip.
- A rejected entry appears in the tooltip together with the restored value while the label is red.
- Any later non-error colour refresh clears the rejected entry.
- Turning ShowCalculateTip off removes the tooltip.
- F2 and a left double-click open the dialog when the control is enabled.
- Nothing opens the dialog when the control is disabled or in the Gold state.

@@ -5,6 +5,9 @@
  * state colour: Gold for a non-editable parameter, which also disables the control, Cyan when a
  * variable is assigned, and White otherwise. RefreshStateBackColor sets defaultColor and must run
  * before RefreshDefaultBackColor, which reads it to colour the label.
+ * The full calculation string is offered as a tooltip on the label; while the label is red the
+ * tooltip also names the rejected entry. Double-clicking the label with the left button, or
+ * pressing F2 while the control holds focus, opens the same dialog as the "..." button.
  */
 using FZ_ToolXP = FZ_CustomControl;
 using System;
@@ -28,6 +31,15 @@
         /// </summary>
         private LabelEx textCalculate;
         private ImageButton btnCalculate;
+        /// <summary>
+        /// Shows the full calculation string on the label, which is often too narrow for it.
+        /// </summary>
+        private ToolTip tipCalculate = null;
+        /// <summary>
+        /// The entry TrySetData last rejected, kept while the label stays red; null otherwise.
+        /// </summary>
+        private string rejectedCalculate = null;
+        private bool showCalculateTip = true;
 
 		public CalculationBox()
 		{
@@ -41,6 +53,12 @@
             textCalculate.ContextMenu = null;
             btnCalculate.ContextMenu = null;
             this.ContextMenu = menu;
+
+            // The tooltip is owned by components, so the existing Dispose releases it.
+            components = new System.ComponentModel.Container();
+            tipCalculate = new ToolTip(components);
+            tipCalculate.ShowAlways = true;
+            UpdateCalculateTip();
         }
         public event System.EventHandler CalculateChanged;
 
@@ -82,6 +100,7 @@
             this.textCalculate.TransparentBackground = false;
             this.textCalculate.UnitNo = -1;
             this.textCalculate.TextChanged += new System.EventHandler(this.textCalculate_TextChanged);
+            this.textCalculate.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textCalculate_MouseDoubleClick);
             // 
             // btnCalculate
             // 
@@ -152,6 +171,21 @@
                 textCalculate.Text = value;
             }
         }
+        /// <summary>
+        /// When false, the label shows no tooltip. Defaults to true.
+        /// </summary>
+        public bool ShowCalculateTip
+        {
+            get
+            {
+                return showCalculateTip;
+            }
+            set
+            {
+                showCalculateTip = value;
+                UpdateCalculateTip();
+            }
+        }
 		#endregion
 
         /// <summary>
@@ -160,17 +194,22 @@
         int max_length = 256;	
 
         /// <summary>
-        /// Runs on every text change, including those made by RestoreDataProc and GetDataProc,
-        /// unless StopChangeEvent is set.
+        /// Refreshes the tooltip on every text change. The validation below runs on every change,
+        /// including those made by RestoreDataProc and GetDataProc, unless StopChangeEvent is set.
         /// </summary>
         private void textCalculate_TextChanged(object sender, System.EventArgs e)
         {
+            // The tooltip follows every text change, also those made while StopChangeEvent is set.
+            this.UpdateCalculateTip();
+
             //如果修改Text属性值时不想触发该事件，将StopChangeEvent属性设为true 
             if (this.StopChangeEvent)
                 return;
 
             //验证
-            int res = this.TrySetData(this.CalculateStr);
+            // The entry is kept before validation, since RestoreDataProc replaces the text.
+            string entered = this.CalculateStr;
+            int res = this.TrySetData(entered);
             if (res != 0)
             {
                 //出现错误时对数据复原
@@ -178,6 +217,10 @@
                 // RestoreDataProc already sets the colour with bError false, so this red call must
                 // come after it or it would be overwritten.
                 this.RefreshDefaultBackColor(true);
+                // Every non-error colour refresh clears the rejected entry, so it is stored only
+                // after the red colour is set.
+                this.rejectedCalculate = entered;
+                this.UpdateCalculateTip();
             }
             else
             {
@@ -200,6 +243,28 @@
         {
             // 只允许鼠标左键操作，避免右键触发控件内部逻辑
             if (!FZ_ToolXP.SharedClass.verifyMouseButtons(e, MouseButtons.Left))
+                return;
+
+            this.ShowCalcDialog();
+        }
+
+        private void textCalculate_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The same left-button rule as the "..." button applies to a double-click on the label.
+            if (!FZ_ToolXP.SharedClass.verifyMouseButtons(e, MouseButtons.Left))
+                return;
+
+            this.ShowCalcDialog();
+        }
+
+        /// <summary>
+        /// Opens CalcDialog on the current string; shared by the button, a double-click on the
+        /// label and F2.
+        /// </summary>
+        private void ShowCalcDialog()
+        {
+            // A disabled control, for example one in the Gold state, never opens the dialog.
+            if (!this.Enabled)
                 return;
 
             CalcDialog dlgCalc = new CalcDialog();
@@ -271,6 +336,19 @@
 			}
 		}
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F2 opens the dialog while the control or one of its children has focus; every other
+            // key is handled as before.
+            if (keyData == Keys.F2 && this.Enabled)
+            {
+                this.ShowCalcDialog();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnEnabledChanged(System.EventArgs e)      
         {
             // While the state colour is Gold, any attempt to enable the control is undone at once.
@@ -349,6 +427,13 @@
 				return;
 			}
 
+			// Leaving the red state drops the remembered rejected entry from the tooltip.
+			if (rejectedCalculate != null)
+			{
+				rejectedCalculate = null;
+				UpdateCalculateTip();
+			}
+
 			if(this.Enabled)
 			{
 				this.textCalculate.BackColor = defaultColor;
@@ -364,6 +449,27 @@
 			}
 
 			return;
+        }
+
+        //刷新提示文字
+        private void UpdateCalculateTip()
+        {
+            // The designer code may change the label text before the tooltip exists.
+            if (tipCalculate == null)
+                return;
+
+            string tip = "";
+            if (showCalculateTip)
+            {
+                tip = this.CalculateStr;
+                if (rejectedCalculate != null)
+                {
+                    tip = "Rejected: " + rejectedCalculate + Environment.NewLine + "Restored: " + tip;
+                }
+            }
+
+            // An empty text removes the tooltip.
+            tipCalculate.SetToolTip(textCalculate, tip);
         }
 
         protected override void OnChangeDataIdent()
